Slot 3 of this place shares its overlay and tap area with the "key taken" state, so it should only be usable after the door key has been picked up. The tap-area lock does not respect that. Re-enabling the tap areas always turns on tap area 4, even while the key is still lying there. Locking them leaves the key tappable. A player can then drop an item into a slot that is not drawn, or take the key mid-lock. Tap areas 0 and 4 and their overlays should always follow the key flag.

The place keeps two pieces of state. The key pickup lives in `placeFlagNo`, read from `flagNo[placeNo]` in StartPlace and set to 1 by gimmick1. The four slots live in flags 34 to 37. The key and slot 3 share hardware: `bgDiffs[4]` is both the "door key image after taking" and the sprite that shows slot 3's item, and `tapAreas[4]` is both the "after taking" tap and the tap that routes to `gimmick2(3)`. So slot 3 can only be shown and tapped once the pickup flag is 1. StartPlace handles that. It switches `bgDiffs[4]` and `tapAreas[4]` off, then turns on the key overlay for flag 0 or the slot 3 side for flag 1. gimmick1 flips the same four objects when the key is taken.

The two lock helpers at the bottom of the class do not follow that rule. `enableTapAreas` sets tap areas 1 to 4 active unconditionally, and its own comment says tap area 4 comes on "whatever the pickup flag is". `disableTapAreas` switches off 1 to 4 but leaves tap area 0 alone. These helpers probably exist so a reset animation can freeze input. resetAnimManager holds a reference to this place, and that is the likely user.

Take the key still in place, `placeFlagNo == 0`, when the lock is released. Tap area 0 is on, because it was never turned off, and tap area 4 is now on as well. `bgDiffs[4]` is still inactive, because only StartPlace and gimmick1 activate it. Tapping that area goes through doGimmick case 4 into `gimmick2(3)`. If item 8 is selected and flag 37 is 0, the code saves 9 into flag 37, consumes the item with `itemUse`, and assigns `bgDiffsImg[8 - 5 + 12]`, sprite 15, to an object that is not drawn. The item leaves the inventory and nothing appears. The player only sees it after picking up the key.

The second case is the lock itself while the flag is 0. Tap area 0 stays active, so the key can be taken during the lock. gimmick1 then turns tap area 4 on in the middle of a period where every slot should be frozen.

The root cause is that the rule "tap 0 and overlay 0 while the flag is 0, tap 4 and overlay 4 once it is 1" is written out by hand in two places and ignored in the third. The fix is to state it once and let every place that touches those objects use it. I add two private helpers. `applyKeyTapAreas` sets tap area 0 active exactly when `placeFlagNo == 0` and tap area 4 exactly when it is 1. `applyKeyState` sets the overlays and then calls `applyKeyTapAreas`. For 0 it loads `bgDiffsImg[0]` into `bgDiffs[0]`, shows it and hides `bgDiffs[4]`. For 1 it clears and hides `bgDiffs[0]` and shows `bgDiffs[4]`. For any other value it hides both.

That last branch matches what StartPlace does today for an unexpected value. Its initial block leaves both overlays and both key taps off, and neither `if` fires.

StartPlace keeps its fixed setup for bgDiffs and tap areas 1 to 3 and then calls `applyKeyState` in place of the two hand-written branches. The slot code after it still runs afterwards. It therefore still overwrites `bgDiffs[4]`'s sprite with slot 3's content or null, so the existing comment about that stays true. I keep it directly before the slot code.

gimmick1 sets `placeFlagNo = 1` first and then calls `applyKeyState`, instead of toggling four objects itself. The only visible difference is that `bgDiffs[0]` also gets its sprite cleared. It is inactive at that point anyway, and EndPlace clears all bgDiffs sprites regardless. The save through `FlagController.Instance.saveFlag` still runs only when `itemGet(7)` succeeds, so a failed pickup can still be retried.

`enableTapAreas` turns 1 to 3 on and hands tap areas 0 and 4 to `applyKeyTapAreas`. It does not call `applyKeyState`, because a tap-lock helper should not touch sprites. `disableTapAreas` now also switches off tap area 0. That closes the mid-lock pickup, and once the lock ends, `enableTapAreas` restores tap area 0 only if the key is still there. I rewrite both doc comments, since the old ones describe exactly the behaviour being removed.

I also guard doGimmick's case 4 so it only calls `gimmick2(3)` when `placeFlagNo == 1`. With the tap areas fixed, this should never trigger in normal play. Slot 3's safety should not rest only on which GameObjects happen to be active, though. Anything else that re-enables `tapAreas[4]` would otherwise reopen the invisible-slot loss. The comment above the switch, "Tap areas 1 to 4 map to slots 0 to 3", stays true. The file header gains a sentence saying slot 3 opens only once the key flag is 1.

I considered simply tweaking `enableTapAreas` to skip index 4 when the flag is 0. That fixes one line but leaves three copies of the rule that can drift again. It also says nothing about tap area 0 during the lock. Another option is an `if (placeFlagNo != 1) return;` inside gimmick2. That would also work, but the slot index is already known at the switch, so the check reads more naturally there, and gimmick2 stays a plain toggle for any slot.

Re-run the examples under the new code. With the flag at 0, releasing the lock leaves tap area 4 off and tap area 0 on. A stray tap on area 4 falls into case 4, sees `placeFlagNo` is 0 and does nothing, so flag 37 stays 0 and item 8 stays in the inventory. With the flag at 0 during the lock, tap area 0 is off, so gimmick1 cannot run until `enableTapAreas` puts it back. With the flag at 1, the lock turns everything off, and releasing it brings back tap areas 1 to 4 with tap area 0 off. That is the same as today's result in that state.

Things I leave alone: the slot flags, the `itemNo + 1` stored encoding, the sprite index arithmetic, the sound on placing, and the save calls. Place15 draws from the same flags, and saved games rely on them. The public methods and fields keep their names, so `place16src` in resetAnimManager still binds to the same component.

A test should pin down these points. After StartPlace with the flag at 0, tap areas 0 through 4 are on, on, on, on, off. With the flag at 1 they are off, on, on, on, on. After a successful pickup the pattern matches the flag-1 pattern, and the flag is saved as 1. `disableTapAreas` leaves all five off whatever the flag. `enableTapAreas` after a disable returns exactly the StartPlace pattern for the current flag. Tapping area 4 with the flag at 0 changes neither flag 37 nor the inventory.

@@ -3,7 +3,8 @@
  * back. The key uses the flag at flagNo[placeNo]: 0 shows bgDiffs 0 and tap area 0, and picking up
  * item 7 saves 1. The slots live in flags 34 to 37, which place15 also draws. gimmick2 writes the
  * item number plus 1 on placing and 0 on taking back, and StartPlace redraws bgDiffs 1 to 4 from
- * the same values.
+ * the same values. Slot 3 shares bgDiffs 4 and tap area 4 with the taken key, so it opens only
+ * once the key flag is 1, and tap areas 0 and 4 always follow that flag.
  */
 using UnityEngine;
 
@@ -55,32 +56,19 @@
         placeFlagNo = FlagController.Instance.flagNo [placeNo];
 
         //初期状態
-        bgDiffs [0].SetActive (false);
         bgDiffs [1].SetActive (true);
         bgDiffs [2].SetActive (true);
         bgDiffs [3].SetActive (true);
-        bgDiffs [4].SetActive (false);
-        tapAreas [0].SetActive (false);
         tapAreas [1].SetActive (true);
         tapAreas [2].SetActive (true);
         tapAreas [3].SetActive (true);
-        tapAreas [4].SetActive (false);
 
         //初期状態
-        if (placeFlagNo == 0) {
-            bgDiffs [0].GetComponent<SpriteRenderer> ().sprite = bgDiffsImg [0];
-            bgDiffs [0].SetActive (true);  //ドアの鍵画像
-            tapAreas [0].SetActive (true); //ドアの鍵
-            tapAreas [4].SetActive (false);
-        }
+        // The key and slot 3 share the pickup flag: bgDiffs 0 and tap area 0 while it is 0,
+        // bgDiffs 4 and tap area 4 once it is 1.
+        applyKeyState ();
         // The slot code below then overwrites bgDiffs 4's sprite with slot 3's content, or null
         // when that slot is empty.
-        if (placeFlagNo == 1) {
-            bgDiffs [0].GetComponent<SpriteRenderer> ().sprite = null;  //ドア
-            bgDiffs [0].SetActive (false);
-            bgDiffs [4].SetActive (true);  //ドアの鍵画像(取った後)
-            tapAreas [4].SetActive (true); //ドアの鍵(取った後)
-        }
 
         /*--------------動的インベントリ実装----------------*/
         //インベントリの取得
@@ -150,7 +138,10 @@
             gimmick2(2);
             break;
         case 4:
-            gimmick2(3);
+            // Slot 3 only opens after the key has been picked up.
+            if (placeFlagNo == 1) {
+                gimmick2(3);
+            }
             break;
         }
     }
@@ -160,11 +151,8 @@
         // Everything here runs only when itemGet succeeds, so a failed pickup can be tried again.
         if (placeFlagNo == 0) {
             if (GameObject.Find ("ItemBoxes").GetComponent<ItemController> ().itemGet (7)) {
-                bgDiffs [0].SetActive (false);
-                tapAreas [0].SetActive (false);
-                bgDiffs [4].SetActive (true);
-                tapAreas [4].SetActive (true);
                 placeFlagNo = 1;
+                applyKeyState ();
                 FlagController.Instance.saveFlag (placeNo, placeFlagNo);
             }
 
@@ -198,9 +186,10 @@
     }
 
     /// <summary>
-    /// Turns tap areas 1 to 4 off together and leaves tap area 0 as it is.
+    /// Turns all five tap areas off together, so the key cannot be picked up while they are off.
     /// </summary>
     void disableTapAreas() {
+        tapAreas [0].SetActive (false);
         tapAreas [1].SetActive (false);
         tapAreas [2].SetActive (false);
         tapAreas [3].SetActive (false);
@@ -208,12 +197,40 @@
     }
 
     /// <summary>
-    /// Turns tap areas 1 to 4 back on, including tap area 4 whatever the pickup flag is.
+    /// Turns tap areas 1 to 3 back on, and tap areas 0 and 4 as the pickup flag asks.
     /// </summary>
     void enableTapAreas() {
         tapAreas [1].SetActive (true);
         tapAreas [2].SetActive (true);
         tapAreas [3].SetActive (true);
-        tapAreas [4].SetActive (true);
+        applyKeyTapAreas ();
+    }
+
+    /// <summary>
+    /// Shows the key overlay while placeFlagNo is 0 and the slot 3 overlay once it is 1, hiding
+    /// both for any other value, and sets tap areas 0 and 4 to match.
+    /// </summary>
+    void applyKeyState() {
+        if (placeFlagNo == 0) {
+            bgDiffs [0].GetComponent<SpriteRenderer> ().sprite = bgDiffsImg [0];
+            bgDiffs [0].SetActive (true);  //ドアの鍵画像
+            bgDiffs [4].SetActive (false);
+        } else if (placeFlagNo == 1) {
+            bgDiffs [0].GetComponent<SpriteRenderer> ().sprite = null;  //ドア
+            bgDiffs [0].SetActive (false);
+            bgDiffs [4].SetActive (true);  //ドアの鍵画像(取った後)
+        } else {
+            bgDiffs [0].SetActive (false);
+            bgDiffs [4].SetActive (false);
+        }
+        applyKeyTapAreas ();
+    }
+
+    /// <summary>
+    /// Tap area 0 is on only while placeFlagNo is 0 and tap area 4 only once it is 1.
+    /// </summary>
+    void applyKeyTapAreas() {
+        tapAreas [0].SetActive (placeFlagNo == 0); //ドアの鍵
+        tapAreas [4].SetActive (placeFlagNo == 1); //ドアの鍵(取った後)
     }
 }
